The settings list that Parse reads is awkward for the two on/off settings. The rendered string writes them as plain "ni" and "nmm", but Parse rejects a name standing alone, and "ni=true" passes without switching anything on. Let a list such as "ABC,ni,nmm" turn both settings on, in any letter case, for "no-id" as well, and let "ni" work wherever "no-id" does, also with a value. Other items without a value must still be refused with the same error, and lists using "no-id=..." or "nmm=..." must give what they give today.

Parse and Value disagree about how an on/off setting is spelled. Value writes the identifier setting as a bare "ni", as its own summary shows with "ABC+caption=none+ni", and "nmm" is in the same list of parts. Parse wants a key and a value for every item after the base text, and it knows the first setting only as "no-id". Someone who reads a rendered string and types its settings into a list gets either an exception or a setting that quietly stays off.

The exception comes from the length test. Each item is split on '=', and anything that does not give exactly two tokens throws. That is right for a caption or a version, which mean nothing without a value, but a switch carries its whole meaning in its name. The quiet failure has a different cause: "ni" is simply not among the names handled for NoIdentifier, so "ni=true" passes the length test and never reaches that setter.

Take "ABC,c=Box,ni" first. Under the present lines the last item splits into the single token "ni", the length is 1, and Parse throws "Invalid format for invariant." Under the new lines that single token is recognised as an on/off name, the item is let through, NoIdentifier becomes true, and the rendered result is "ABC+caption=Box+ni".

Then take "ABC,ni=true". Today it has two tokens, so nothing throws, but NoIdentifier is never set and the rendered string is just "ABC". With "ni" handled next to "no-id", the value is read by the same rule and the result is "ABC+ni". This is a visible difference for anyone who already has "ni=" in a list, and "ni=false" now actively clears the setting, even after an earlier "no-id=true". I think that is what such a list means, and the request covers it.

The simplest relaxation would be to accept any single token and treat it as on. I don't want that. "ABC,c" would then reach code that reads tokens[1], which doesn't exist, and a mistyped bare name such as "nnm" would be accepted without a word. So the exemption is narrow: one token, and only if it is "no-id", "ni" or "nmm". Everything else without '=' still throws the same ArgumentException with the same text, including the empty item that a trailing comma leaves behind.

Another route is to have Parse read the rendered string itself, with '+' between the parts. I rule that out because the separator would become ambiguous: a base text containing '+' is probably taken whole today, and splitting it would change results for existing input. HardwareId passes Parse whatever follows a comma in a longer text, so the comma list is the form people actually write. Sharing the names is enough, and the separators can stay different.

For the value, I keep the existing rule exactly: "true" in any case turns the setting on, and anything else, "1" and the empty string included, turns it off. Both settings apply that comparison separately today. Now that a bare name also has to count as on, I would rather have one small helper, ReadFlag, that takes the tokens and answers for both. A single token means on; otherwise the old comparison decides. Writing the one-or-two-token distinction into each case would only give the two settings a chance to drift apart.

Letter case needs some care. The key is lowercased before it is matched, so IsFlag has to fold case the same way, or "NI" would fail the length test while "NI=true" worked. I use ToLowerInvariant there too. The price is that the on/off names now stand both in IsFlag and in the switch, so a comment on the helper says they must match. The danger runs one way: if a name that needs a value ever got into IsFlag, a bare item would make its case index past the end of the array.

Some comments need attention as well. The header says that later items are key=value pairs, and the remark above the split says that items without '=' throw; neither is fully true any more. I also want a summary on Parse giving the accepted forms, and a sentence on Value saying that its on/off names are ones Parse takes, because that link is the whole point of the change.

Tests should pin down that "ABC,ni", "ABC,no-id" and "ABC,NI" all render "ABC+ni", and that "ABC,ni,nmm" renders "ABC+ni+nmm". "ABC,no-id=true" must still give "ABC+ni", while "ABC,no-id=1" and "ABC,ni=" must give "ABC". "ABC,c", "ABC,foo", "ABC," and "ABC,ni=true=x" must all throw ArgumentException. I would add "ABC, ni" with a space after the comma, since that is how people type lists, and "ABC,ni,no-id=false" to settle that the later item wins.

@@ -2,8 +2,9 @@
  * Holds a machine fingerprint made of a base text plus optional settings and renders them as one
  * string through Value, which ToString also returns. Parse fills an instance from a
  * comma-separated list whose first item is the base text and whose later items are key=value
- * pairs. Every setter clears the cached result_, so Value rebuilds the string after any change and
- * otherwise returns the stored copy.
+ * pairs, or just the name for the two on/off settings, which turns them on. Every setter clears the
+ * cached result_, so Value rebuilds the string after any change and otherwise returns the stored
+ * copy.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
             return Value;
         }
 
+        /// <summary>
+        /// Reads a list such as "ABC,c=Box,ni". Settings are written as key=value. The on/off
+        /// settings "no-id" (or "ni") and "nmm" may also stand alone, which turns them on, so
+        /// "ABC,ni" and "ABC,no-id=true" both give "ABC+ni".
+        /// </summary>
         public static HardwareMachine Parse(string text)
         {
             if (text == null)
@@ -63,10 +69,12 @@
                     continue;
                 }
 
-                // Items without '=' or with more than one, such as "c=a=b", throw; "c=" is
+                // Items without '=' throw unless they name an on/off setting, such as "ni".
+                // Items with more than one '=', such as "c=a=b", always throw; "c=" is
                 // accepted and gives an empty value.
                 var tokens = value.Split('=');
-                if (tokens.Length != 2)
+                bool bareFlag = tokens.Length == 1 && IsFlag(tokens[0]);
+                if (tokens.Length != 2 && !bareFlag)
                     throw new ArgumentException("Invalid format for invariant.");
                 
                 // Only the key is lowercased, so "C=Box" matches "c"; the value keeps its case,
@@ -87,18 +95,40 @@
                         fingerprint.Version = tokens[1];
                         break;
                     case "no-id":
-                        string noId = tokens[1];
-                        // Only "true" in any case sets the flag; any other value, such as "1",
-                        // clears it instead of failing.
-                        fingerprint.NoIdentifier = (bool.TrueString.Equals(noId, StringComparison.OrdinalIgnoreCase));
+                    case "ni":
+                        fingerprint.NoIdentifier = ReadFlag(tokens);
                         break;
                     case "nmm":
-                        string nmm = tokens[1];
-                        fingerprint.NoMoreManagement = (bool.TrueString.Equals(nmm, StringComparison.OrdinalIgnoreCase));
+                        fingerprint.NoMoreManagement = ReadFlag(tokens);
                         break;
                 }
             }
             return fingerprint;
+        }
+
+        // Names that may stand in the list without a value. They must match the cases in Parse
+        // that use ReadFlag, because every other case needs a second token.
+        private static bool IsFlag(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "no-id":
+                case "ni":
+                case "nmm":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A name without a value means on. With a value, only "true" in any case sets the flag;
+        // any other value, such as "1", clears it instead of failing.
+        private static bool ReadFlag(string[] tokens)
+        {
+            if (tokens.Length == 1)
+                return true;
+
+            return bool.TrueString.Equals(tokens[1], StringComparison.OrdinalIgnoreCase);
         }
 
         internal HardwareMachine() { }
@@ -112,6 +142,7 @@
         /// <summary>
         /// Parts are appended in a fixed order: text, r, caption, version, ni, nmm. For Text "ABC",
         /// Caption "" and NoIdentifier true the result is "ABC+caption=none+ni".
+        /// The on/off settings are written by name alone, and Parse takes the same names.
         /// </summary>
         public string Value { get { 
             if (result_ != null) {
